When unmounting a virtual machine fails, the reason is lost. The native call returns an error code, but its caller runs while the handle is being released and reduces the code to true or false. A machine that stays mounted therefore leaves no trace of why. Please make a failed unmount leave a diagnostic message with the handle and the error, so it can be investigated later. Successful unmounts should stay silent, callers should get the same result as today, and reporting must never disturb the release.

Today UnmountVirtualMachine is a bare extern that returns an int, where zero means success. Its comment says it is called from ReleaseHandle, and I know that the safe handle class does nothing with the result except compare it with zero. The error code therefore exists only for an instant. ReleaseHandle can answer only true or false, and it often runs on the finalizer thread, where no user code is waiting for an answer. If the native side refuses to unmount, nobody learns the code or even which handle was involved.

I want to record the failure at the last point where the code is still whole, which is the call itself. UnmountVirtualMachine becomes an ordinary static method with the same name, parameter and return type, and the import moves to a private extern that names the original entry point explicitly. ExactSpelling stays on, so the binding still goes to UnmountVirtualMachine in STLib.dll and the existing caller compiles as it is. Throwing instead would be wrong, because an exception has no good place to go during a handle release. Wrapping the mount and query calls in the same way is not needed either: their codes go back to ordinary code that can probably report them, whereas this one is certain to be dropped.

For the output I use Trace.TraceWarning from the standard library, as it needs no setup and reaches whatever listeners the host has configured. The message carries the handle in hexadecimal, the code in decimal and hexadecimal, and the system text that Win32Exception supplies for the code. That these codes are Win32 errors is an inference: callers of the query functions store their results in a variable called win32Error, and the unmount result is probably of the same sort. If it is not, the text could mislead, which is why the raw number is always printed beside it.

Take a handle of 0x1F4. If the native call returns 0, both the present and the new code return 0 and nothing is written. If it returns 5, the present code returns 5, the caller turns that into false, and the 5 is gone. The new code still returns 5, but first writes a warning reading "UnmountVirtualMachine failed for handle 0x1F4 with error 5 (0x00000005):" followed by the system's access-denied text in the machine's language. A negative code such as -2147467259 appears as 0x80004005 in the hexadecimal part, which is easier to look up.

The delicate case is a trace listener that throws, for example because its log file cannot be written. An exception that escapes on the finalizer thread would normally bring the process down, which is far worse than a missing message. So the reporting sits in its own method with a catch for any exception, and the native result is returned regardless. The catch covers the reporting only; a missing library or entry point surfaces from the native call just as it does now. The handle is only printed as a number and never used again after the native call.

A test needs a stand-in STLib.dll that returns a chosen code. It should pin down that zero writes nothing, that a non-zero code yields exactly one warning with the handle and code and comes back unchanged, and that a throwing listener does not alter the result. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings still have to be checked. The header comment also needs a sentence, since the file no longer consists purely of declarations.

@@ -1,10 +1,13 @@
 /*
  * Declares the native entry points in STLib.dll that mount, query and unmount virtual machines.
+ * A failed unmount is also traced here, because its caller can pass on only success or failure.
  * Callers treat each int result as success only when it is zero, and the results themselves come
  * back through out parameters. Strings are marshaled as UTF-16, and ExactSpelling binds the names
  * without A or W suffixes.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MELRERO.Core.Win32;
 
@@ -50,9 +53,38 @@
 
         /// <summary>
         /// Takes a raw pointer because it is called from ReleaseHandle, where the safe handle
-        /// itself is being released.
+        /// itself is being released. ReleaseHandle keeps only success or failure, so a non-zero
+        /// result is traced here and then returned unchanged.
         /// </summary>
-        [DllImport("STLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-        internal static extern int UnmountVirtualMachine(IntPtr virtualMachine);
+        internal static int UnmountVirtualMachine(IntPtr virtualMachine)
+        {
+            var win32Error = UnmountVirtualMachineNative(virtualMachine);
+            if (win32Error != 0)
+            {
+                TraceUnmountFailure(virtualMachine, win32Error);
+            }
+
+            return win32Error;
+        }
+
+        [DllImport("STLib.dll", EntryPoint = "UnmountVirtualMachine", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int UnmountVirtualMachineNative(IntPtr virtualMachine);
+
+        private static void TraceUnmountFailure(IntPtr virtualMachine, int win32Error)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "UnmountVirtualMachine failed for handle 0x{0:X} with error {1} (0x{1:X8}): {2}",
+                    virtualMachine.ToInt64(),
+                    win32Error,
+                    new Win32Exception(win32Error).Message);
+            }
+            catch (Exception)
+            {
+                // A trace listener may throw, and nothing may escape from ReleaseHandle, which
+                // can run on the finalizer thread.
+            }
+        }
     }
 }
